The offline viz fetching strategy interface is generic over an item type, but that type has no effect: fetching a document accepts any sheet item whatever type argument is chosen, and even a non-sheet type is allowed. The type argument should decide which items a strategy accepts, and only sheet item types should be permitted. Code that uses the strategy with ISheetItem must keep compiling and behaving the same.

The interface declares a type parameter IItem, yet GetOfflineVizDocument takes a hard-coded ISheetItem. The item type is therefore stated twice, once by whoever closes the generic and once in the signature, and nothing ties the two together. A reader who sees a strategy closed over some item type reasonably assumes it handles that type, but the method promises to take every sheet item. The declaration also carries no constraint, so the compiler accepts type arguments that have nothing to do with sheets.

The most obvious simplification is to drop the type parameter altogether. I decide against it because the caching and HTTP strategies both implement the interface closed over ISheetItem, and SheetOfflineVizFetcher takes it in that form in its constructor, so removing the parameter breaks all of them. Using IItem as the type of the item argument gets rid of the second, independent statement of the type and leaves the interface's name and arity alone. It needs a constraint to ISheetItem alongside it, because today's signature at least guarantees that the argument is a sheet item, and a bare IItem would lose that.

Take ISheetOfflineVizFetchingStrategy<ISheetItem> first. Under the present signature the item argument is an ISheetItem; with IItem in its place, substitution gives ISheetItem again, so the existing implementations still match and existing calls bind as before. Now take string as the type argument. At present that is a legal type whose document method still wants an ISheetItem; with the constraint it is rejected at compile time. A type argument narrower than ISheetItem is the middle case: it stays legal, but the method then accepts only that narrower type instead of any sheet item.

That last case is the one visible tightening among type arguments that stay legal. The strategies and the fetcher I know of all use ISheetItem, so they are unaffected, but any other type argument elsewhere in the solution still has to be checked. The member's signature in metadata also changes from a concrete type to the type parameter, so assemblies that implement or call it need rebuilding together. I leave the parameter invariant, since nothing here calls for converting between strategies of different item types. The comments need to follow too: the item description should speak of IItem, and the remarks should say that the type governs documents only, because static assets are found by path and version.

There is no runtime logic to exercise, so compilation is the main check. A useful test is a small stub closed over a narrower item type whose document method takes exactly that type, next to one closed over ISheetItem. The first cannot satisfy the present interface, while the second compiles either way.

@@ -13,18 +13,23 @@
     /// This strategy is not expected to cache, just fetch the requested information. The caller will be responsible
     /// for caching. Note that these operations are expected to typically take longer than typical server requests so it 
     /// will be up to the caller to set the appropriate TimeSpans for fetching to take that into account.
+    /// <para>
+    /// IItem decides which items GetOfflineVizDocument accepts. It has no bearing on GetServerStaticAssets, as static
+    /// assets are identified by their path and version and not by an item.
+    /// </para>
     /// </remarks>
     public interface ISheetOfflineVizFetchingStrategy<IItem>
+        where IItem : ISheetItem
     {
         /// <summary>
         /// Fetch the OfflineVizDocument that represents the viz/sheet described by the item argument.
         /// </summary>
-        /// <param name="item">The ISheetItem in the viz.</param>
+        /// <param name="item">The item in the viz, of the IItem type that this strategy applies to.</param>
         /// <param name="maxAge"> Controls expiration date of entries if we are fetching from servers.
         /// Note if offline this timespan will be checked to ensure nodata is offered if the server contains stale data</param>
         /// <param name="cancellationToken"> The token used to cancel the request.</param>
         /// <returns> OfflineVizDocument.</returns>
-        Task<OfflineVizDocument> GetOfflineVizDocument(ISheetItem item, System.TimeSpan maxAge, CancellationToken cancellationToken);
+        Task<OfflineVizDocument> GetOfflineVizDocument(IItem item, System.TimeSpan maxAge, CancellationToken cancellationToken);
 
         /// <summary>
         /// Fetch a stream for the static asset specified in the path argument.
